With the AppLovin banner adapter, a game can hide its banner but cannot bring it back: showBanner does nothing, so the caller has to go through requestBanner again and remember the position itself. Please make showBanner restore a banner that was taken away with hideBanner, at the position last requested. It should have no effect when no banner has been requested yet, or when the banner has not been hidden since it was last requested or restored. Requesting and hiding should keep working as they do today, so games that only use those two calls notice nothing.

showBanner has an empty body apart from a comment saying it is not supported, while hideBanner does real work by calling AppLovin.HideAd(). The pair is therefore lopsided: a caller that hides the banner for a gameplay screen and then calls showBanner gets silence, with no error to explain the missing banner. The remark on hideBanner even spells out the workaround, which is to call requestBanner again.

The cause is that the adapter forgets everything once a request has been handled. requestBanner receives adPosition, switches on it and keeps nothing, so showBanner, which takes no arguments, has no position to work with. What is missing is a small amount of state: which position was last asked for, and whether the banner is currently hidden. The size needs no such treatment, because the existing remark already says adSize is ignored.

I keep the position in a nullable BannerPosition, so that "nothing requested yet" has its own value and cannot be confused with whichever position happens to be the enum's default. A separate flag records that the banner is hidden. The flag matters because showBanner is harmless today in every situation. Some shared code probably calls it right after requesting a banner, for the sake of other networks, and without the flag such a call would start asking the SDK for the same banner a second time. With it, only a banner that has actually been hidden is shown again.

For the display itself I want one mapping from position to SDK call, not two. The switch in requestBanner moves into a private method that takes the position, and both requestBanner and showBanner go through it. Having showBanner call requestBanner directly would also work, but it would need a BannerSize to pass along, which means storing a value that is then ignored. It would also blur a new request with the return of an old one. The parameter keeps its name, so the switch and its cases stay untouched.

Take a caller that requests BannerPosition.BottomLeft, hides the banner and calls showBanner. Under the present lines the last call does nothing and the banner stays away. Under the new lines the request stores BottomLeft and leaves bannerHidden false, hideBanner sets bannerHidden to true, and showBanner runs the same switch with BottomLeft and clears the flag. Now take a caller that requests BannerPosition.Top and calls showBanner straight away. bannerHidden is still false, so the method returns at once, which is exactly the nothing it gets today.

The remaining sequences follow from the same two fields. Hiding before any request still reaches HideAd, but the flag stays false because requestedPosition has no value, so a later showBanner cannot invent a position. Hiding twice leaves the flag true, and showing twice displays the banner only once. If the game hides a banner and then requests another at a different position, the new position replaces the stored one and the flag is cleared, so showBanner has nothing left to restore. In both requestBanner and showBanner I update the fields after the SDK call, so a call that throws does not leave the adapter believing the banner is up.

Three comments become false or incomplete and have to change with the behaviour: the summary on hideBanner, which says showBanner has no effect, the comment inside showBanner, which says it is not supported, and the file header, which mentions requestBanner and hideBanner but not showBanner. The note about fixed negative codes belongs with the switch, so it moves to the new method. The program also looks this class up by its name as a string, so the class name and the constructor without arguments stay as they are, and the new fields need no setup from outside.

A test should pin down the order of SDK calls. Request, hide and show should give two identical display calls with one hide between them; a show without a prior hide should add nothing, and neither should a show after a hide that had no request before it. One more case should request two different positions before hiding, and check that the second is the one that returns.

@@ -2,13 +2,24 @@
  * Maps the AdNetwork banner calls onto the AppLovin SDK. initialize sets the SDK key from
  * adIDs["appID"], marks the user as age-restricted when child-directed mode is on, starts the SDK,
  * registers the named game object for callbacks and applies consent. requestBanner then shows the
- * banner at a position, and hideBanner removes it.
+ * banner at a position, hideBanner removes it, and showBanner brings a hidden banner back at the
+ * position that was last requested.
  */
 using System.Collections;
 using UnityEngine;
 
 class CAApplovinBannerAd : AdNetwork
 {
+    /// <summary>
+    /// Position of the latest requestBanner call, or null while no banner has been requested.
+    /// </summary>
+    private BannerPosition? requestedPosition = null;
+
+    /// <summary>
+    /// True only while a requested banner is taken away by hideBanner.
+    /// </summary>
+    private bool bannerHidden = false;
+
     #region Public functions
 
     public CAApplovinBannerAd() : base()
@@ -34,10 +45,20 @@
     }
 
     /// <summary>
-    /// adSize is ignored. Positions are passed as fixed negative codes rather than coordinates, and
-    /// positions without their own case (Top, Center and any others) all use the same code pair.
+    /// adSize is ignored. The position is remembered so that showBanner can restore the banner.
     /// </summary>
     public override void requestBanner(BannerSize adSize, BannerPosition adPosition)
+    {
+        showAtPosition(adPosition);
+        requestedPosition = adPosition;
+        bannerHidden = false;
+    }
+
+    /// <summary>
+    /// Positions are passed as fixed negative codes rather than coordinates, and positions without
+    /// their own case (Top, Center and any others) all use the same code pair.
+    /// </summary>
+    private void showAtPosition(BannerPosition adPosition)
     {
         switch (adPosition)
         {
@@ -72,18 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// Restores a banner removed by hideBanner, at the position last requested. Does nothing when
+    /// no banner was requested or when it is not hidden.
+    /// </summary>
     public override void showBanner()
     {
-        //Not supported
+        if (!bannerHidden)
+        {
+            return;
+        }
+
+        showAtPosition(requestedPosition.Value);
+        bannerHidden = false;
     }
 
     /// <summary>
-    /// Because showBanner has no effect, requestBanner is the call that brings the banner back
-    /// after this.
+    /// After this, showBanner brings the banner back at the same position, and requestBanner shows
+    /// it at a newly given one.
     /// </summary>
     public override void hideBanner()
     {
         AppLovin.HideAd();
+        bannerHidden = requestedPosition.HasValue;
     }
     /// <summary>
     /// Consent reaches the SDK as the string "true" or "false", not as a bool.
